The history panel can only step back or forward one action at a time. To return to an earlier point, or to re-apply several undone actions, the user has to undo or redo repeatedly, and each step notifies the panel again. The manager should be able to jump straight to a chosen action in its history, or back to the very start, as one operation with a single notification.

Today the manager offers only `Undo` and `Redo`, and their silent forms `UndoSilently` and `RedoSilently`. Each checks `CanUndo` or `CanRedo` and moves the history one node with `MoveBack` or `MoveForward` inside `Run`; `Undo` and `Redo` then call `Refresh`. `EnumAllActions` already lists every action, marks which are applied and which one is current, so the panel can show the whole history. A click on an entry cannot be turned into "make this the last applied action" without a loop of single steps in the caller, and every step through `Undo` or `Redo` triggers `RefreshActionManagerNotifier`, which rebuilds the panel once per step.

I want one public operation on the manager that takes an action from the history and makes it the last applied one, undoing or redoing as needed. A null action means the start of the history, which is the state where `CanUndo` is false. To decide the direction it needs to know whether the action is applied. I use the same walk as `EnumAllActions`: from `History.Head`, every node before `History.CurrentState` holds an applied action in `NextAction`. A small private helper does that walk and reports whether the action was found and whether it is applied. If it is not found, the method returns false and changes nothing. Otherwise the whole move runs inside a single `Run`, so `NbCurrentAction` and `ExecutingActions` stay raised for the whole jump and no field change made by the moves gets recorded. After that, `Refresh` is called once.

I could have looped over the public `Undo` and `Redo` in the caller, but that would refresh at every step and leave the counters dropping between steps. I could also have exposed a step count, but the panel works with actions, as its comparison of `History.CurrentState.PreviousAction` with the selected action shows, so taking the action directly fits it better.

Stopping rule: the loop moves until `History.CurrentState.PreviousAction` is the target. This probably holds as soon as the node after the one holding the target becomes current, because that is how `CanUndo` and the panel's comparison read the history. If the target is already the last applied action, the loop does not run, and only the refresh happens. A null target moves back until `PreviousAction` is null, which is the head. Duplicate references in the history are not expected, and the first match wins. A test should pin down each direction, the null target, and the false result for a foreign action with the history left untouched.

Example: actions A, B and C are all applied. Today, getting back to A takes two `Undo` calls and two notifications. With the new operation, passing A finds it before `CurrentState`, moves back twice, and sends one "MoveToAction" refresh. Passing C from there finds it at or after `CurrentState`, moves forward twice and returns true. Passing null moves back three times. Passing an action that is not in the history returns false and leaves `CurrentState` where it was.

@@ -165,6 +165,30 @@
             Refresh("Redo");
         }
 
+        /// <summary>
+        /// Undoes or redoes as many steps as needed for the given action to be the last applied
+        /// one; a null action goes back to the start of the history. Returns false and changes
+        /// nothing when the action is not in the history.
+        /// </summary>
+        public bool MoveToAction(IAction action)
+        {
+            bool applied;
+            if (!FindAction(action, out applied))
+                return false;
+            Run(() =>
+            {
+                while (History.CurrentState.PreviousAction != action)
+                {
+                    if (applied)
+                        History.MoveBack();
+                    else
+                        History.MoveForward();
+                }
+            });
+            Refresh("MoveToAction");
+            return true;
+        }
+
         public void Clear()
         {
             History.Clear();
@@ -229,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action is in the history and, if so, whether it is applied. A null action
+        /// stands for the start of the history, which counts as applied.
+        /// </summary>
+        private bool FindAction(IAction action, out bool applied)
+        {
+            applied = true;
+            if (action == null)
+                return true;
+            for (var node = History.Head; node.NextNode != null; node = node.NextNode)
+            {
+                if (node == History.CurrentState)
+                    applied = false;
+                if (node.NextAction == action)
+                    return true;
+            }
+            return false;
+        }
+
         private void Refresh(string description)
         {
             if (RefreshActionManagerNotifier != null)
